A camera rail measures its direction and length once at startup, so a rail whose end points move during play keeps guiding the camera by its old shape. Let designers opt a rail into following its moving points, with existing rails behaving as they do today.

Start calls calculateDirection and then measures railLength, and the comment there says that moving point1 or point2 later changes neither. That suits a static rail, but on one parented to a platform or an animated object the stored direction and length drift away from the actual points. Whatever reads them, probably the projection, the end locks and the progress value, then works with a line that is no longer there.

I want this to be opt-in. Measuring every frame for all rails would be simpler, but a scene that moves its points today may have been tuned around the frozen values, so a public bool that defaults to false is safer. The length belongs in calculateDirection: that method already takes the same magnitude, but stores it in distanceLength while Start measures railLength separately. Writing it straight to railLength makes one call refresh both, and distanceLength has no further purpose. Start still yields the same two values.

The refresh has to happen in Update before updateZoom, so the zoom and the pull in a frame share one shape. CameraRailRotation and CameraRailSpiral both call base.Update, so they get it too, and CameraRailRotation still gets its startup measurement through base.Start. Moving points can also meet, which would leave a zero direction and a zero length to divide by. I skip the refresh while they coincide, so the last usable values stay until the points separate.

Take point1 at (0,0,0) and point2 at (10,0,0): direction is (-1,0,0) and railLength is 10. If point2 moves to (0,0,20), both stay as they are today; with the option on, the next Update gives (0,0,-1) and 20. If point2 then lands on point1, those values hold. A test should pin down both cases, and also that with the option off the startup values survive the move.

@@ -15,6 +15,10 @@
     public Transform point1;
     public Transform point2;
 
+    // Turn on for a rail whose points move during play. Direction and length are then measured
+    // every frame instead of only in Start.
+    public bool followMovingPoints = false;
+
     public bool lockEnd1;
     public bool lockEnd2;
 
@@ -39,10 +43,9 @@
 
     protected virtual void Start()
     {
+        // Without followMovingPoints this is the only measurement, so moving point1 or point2
+        // later does not change direction or railLength.
         calculateDirection();
-        // direction and railLength are computed only here, so moving point1 or point2 later does
-        // not change them.
-        railLength = (point1.position - point2.position).magnitude;
     }
 
     Vector3 direction;
@@ -50,12 +53,10 @@
 
     protected float useTween;
 
-    private float distanceLength;
-
     void calculateDirection()
     {
         direction = point1.position - point2.position;
-        distanceLength = direction.magnitude;
+        railLength = direction.magnitude;
         direction.Normalize();
     }
 
@@ -98,6 +99,13 @@
         // A single snapshot taken after updateTween is shared by the zoom, the pull and the
         // subclasses that read useTween after base.Update.
         useTween = tween;
+
+        // Measured before the zoom and the pull so both use the same rail. While the points
+        // coincide there is no direction, so the last usable values are kept.
+        if (followMovingPoints && point1.position != point2.position)
+        {
+            calculateDirection();
+        }
 
         updateZoom();
 
